A module stores the device ID of its cluster parent, but callers get only the raw string. Let them ask a module directly whether it has a parent, and whether a given device is that parent, with unset values never matching. Saved module lists must stay unchanged.

ClusterParentID is a plain string property: its setter stores whatever it receives, and the constructor starts the field at String.Empty. "No parent" is therefore only a convention. Each caller that cares has to know that an empty string means none, that null can also arrive through the setter, and how device IDs are to be compared. The module already holds everything needed to answer, so the answer belongs here.

Comparing the string directly goes wrong in the unset case. With ClusterParentID left at String.Empty, comparing it with an empty device ID gives true, so a module without a parent seems to be the child of a device whose ID has not been filled in. The same happens with null against null under String.Equals. I therefore want the question "is there a parent at all" answered first, and the comparison made only after that. With the new members, the unset module reports no parent and returns false for an empty ID, while a module with parent "ALS_1" returns true for "ALS_1" and false for "Oven_1".

For the comparison I ignore case, because the configuration code already compares DevID values that way; a case-sensitive check would make "als_1" a stranger here and a match there. I choose an ordinal comparison, since these are identifiers and the result should not depend on the machine's culture. The method takes the ID as a string, as ClusterParentID itself does, so it works for any device whose ID the caller holds.

The module is written out by XmlSerializer, so a new settable property would add an element to saved lists. A property with a getter only is skipped, as is a method, and both derive from the existing field, so no further state has to be kept in step. I leave IVoyModule alone, which means code holding only the interface does not gain these members yet. Tests should pin down the default module, a null parent, a null and an empty argument, a match differing in case, a mismatch, and serialized XML without the new name.

@@ -35,6 +35,7 @@
             m_ClusterDeviceID=String.Empty;
             // A new module counts as a rapid control device unless told otherwise.
             m_isRCDevice=true;
+            // No parent device until one is configured.
             m_ClusterParentID=String.Empty;
         }
 
@@ -200,6 +201,26 @@
             {
                 m_ClusterParentID = value;
             }
+        }
+        /// <summary>
+        /// Determines if the module has a parent device. There is no setter, so XmlSerializer does
+        /// not write it to the module list.
+        /// </summary>
+        public bool HasClusterParent
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_ClusterParentID);
+            }
+        }
+        /// <summary>
+        /// Determines if the given device is the parent of this module. Case is ignored, and a
+        /// module without a parent matches no device.
+        /// </summary>
+        public bool IsClusterChildOf(string deviceID)
+        {
+            return HasClusterParent
+                && String.Equals(m_ClusterParentID, deviceID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
